When the e-ticket note for a single ticket is built, text that comes from the data can itself be treated as part of the template. A project called "Spring Gala [VIP]" has the end of its name swapped for the VIP value, and a name holding "[SEATNO]" loses that part altogether, so the customer reads a wrong name. Only placeholders written in the template should be filled, and every inserted value should appear exactly as it was entered and formatted. Templates whose values hold no bracketed keys must give the same note as today, including placeholders nobody recognises, which stay as they are.

The note starts as the template text in ret, and each known key is then filled by its own ret.Replace call, with the result going back into ret. After the first few calls ret is no longer a template. It is a mixture of template text and data already inserted, and nothing marks which is which. Every later Replace searches the whole mixture.

That is the cause of the problem. PRJNAME is filled near the start, and VENUENAME, the blanked area and seat keys, the price fields, the client fields and the fee texts all come after it. If the project name holds a bracketed word that is also a key, a later call finds it inside the name and replaces it. Square brackets are an ordinary way to mark a variant of a show, and VIP is both a natural word for such a mark and one of the keys, so this needs no strange data.

Take the template "[PRJNAME] / [VIP]", a project name of "Spring Gala [VIP]", and a price whose VIP value formats to "A", and assume the name has no special format. Under the present lines the PRJNAME call gives "Spring Gala [VIP] / [VIP]", and the VIP call then hits both places, so the note reads "Spring Gala A / A". With the new lines the name goes in untouched and the note reads "Spring Gala [VIP] / A".

The blanked keys do the same damage more quietly. With the template "[PRJNAME]" and the name "Matinee [SEATNO]", the present SEATNO call replaces the bracketed part with empty text, and the note shows "Matinee " with nothing to hint that something went missing. The new lines give "Matinee [SEATNO]".

The present result also depends on the order of the calls. A venue name that contains "[ADD]" is expanded, because ADD comes later, while a fee text that contains "[PRJNAME]" is not, because PRJNAME has already been handled. Nobody could rely on that as a feature without knowing the sequence by heart, so I treat it as an accident and not as behaviour to keep.

Reordering the calls so that free text goes in last is the smallest idea, but it does not solve the problem. There are many free-text fields here, such as the project name, the venue name, the address, the client name, the order description and the fee texts, and any of them can hold a key that belongs to another. Whatever order I choose, some pair is still wrong.

Escaping brackets in each value and restoring them at the end would work, but it needs a marker that can never occur in real data, and every future key would have to remember the escaping. Removing brackets from values is worse, since it alters the very text that should be shown as entered.

So I separate the two kinds of text. The values are collected in a dictionary, noteValues, keyed by the placeholder name without its brackets, and ret holds nothing but template text until the end. One pass over that template then looks up each bracketed key and writes its value. Regex.Replace with an evaluator continues in the input after each match and does not search the text it has just inserted, which is exactly the guarantee I want.

The keys that are always blank, such as AREANAME, SEATNO, FACEMARK and CARDTYPE, can stay as ret.Replace calls with an empty string. They now run on template text alone, so they cannot reach into a value any more. I want a comment where the dictionary is created that states this, because a later reader could otherwise put a real value into ret halfway and bring the fault back. QRURL and ORDERURL have an empty branch as well, and there I store the empty string in the dictionary so that both branches of each condition write to the same place.

The pattern has to accept every key this method fills. They consist of capital letters, with digits in MD5CODE, MD5TWOCODE and the FACEDESC1 to FACEDESC4 group, so a bracket, one or more characters from A to Z or 0 to 9, and a closing bracket is enough. Matching stays case-sensitive, as it is with String.Replace. When the key is not in the dictionary the evaluator returns the matched text unchanged, so an unknown placeholder remains in the note. A doubled form such as "[[PRJNAME]]" still has its inner key filled, because the pattern does not allow a bracket inside the key.

Null values need one small decision. String.Replace with a null replacement removes the placeholder, and a field like F_TwoDimensionalCode goes into the note directly, without the formatting call. The evaluator therefore turns a null into an empty string, which gives the same note as before. The dictionary is written through its indexer, and each key gets one value per call, because the three PRJNAME assignments sit in separate branches.

Everything that computes a value keeps its expression: the same field, the same format key, the same trimming of the post code and the mobile number, and the same conversion of the barcodes for the two URLs. The assignments also keep their sequence, so a barcode that cannot be converted still throws from the same conversion. The odd spelling FACEPIRCE has to survive in both the placeholder and the format key, since stored templates probably use it. The summary comment, which credits String.Replace, has to change, because it no longer describes how the values go in.

The one thing worth checking outside this method is whether anyone deliberately puts a placeholder into a price description or a format entry and expects it to expand. That works today only for keys handled later, and it will stop working, which follows directly from showing values as entered. The note for a whole order is probably built by substitution of its own, so it still has to be checked separately for the same weakness. I keep this work to the single-ticket note.

Tests should pin the two examples above, with the VIP mark and with the blanked seat key, since they cover both ways a value gets damaged. Next to them I want a template with a repeated key, an unknown key and a lower-case key, to show that the first is filled everywhere and the other two stay as written. A case with a null two-dimensional code under [MD5TWOCODE] guards the empty result, and a plain template that uses [FACEDESC1], [MD5CODE] and [FACEPIRCE] with ordinary values confirms that the pattern recognises keys with digits and that the unusual spelling still works.

@@ -283,8 +283,9 @@
             return ret;
         }
         /// <summary>
-        /// Builds the note by replacing each "[KEY]" with String.Replace, which is case-sensitive
-        /// and replaces every occurrence. A placeholder that is not listed here stays in the text.
+        /// Builds the note by filling every "[KEY]" of the template. Keys are case-sensitive, and a
+        /// placeholder that is not listed here stays in the text. An inserted value is final:
+        /// brackets inside it are never read as a placeholder.
         /// Values go through GetETicketFormatDBText with the same key and the face format
         /// dictionary. orderMode, oitemMode, venueMode, prjPlayMode and saleOrgan must not be null.
         /// A null mPrice becomes a default price, so price fields take its default values.
@@ -293,6 +294,9 @@
             Tb_PrjPlay prjPlayMode, Tb_PrjPlayPrice mPrice, Tb_Order orderMode, Tb_OrderItem oitemMode, Tb_SysOrgan saleOrgan, string QRUrl, string OrderQRUrl)
         {
             string ret = msgTemplate;
+            // Values are collected here and put into the template in one pass at the end. Until
+            // then ret holds template text only, so blanking a key in it never touches a value.
+            Dictionary<string, string> noteValues = new Dictionary<string, string>();
             if (mPrice == null)
             {
                 mPrice = new Tb_PrjPlayPrice();
@@ -325,9 +329,9 @@
 
             // Both image placeholders, and [MD5CODE] below, receive the grouped code text, not an
             // image. [MD5TWOCODE] receives the raw two-dimensional code.
-            ret = ret.Replace("[QRIMG]", itemBarCode);
-            ret = ret.Replace("[BARIMG]", itemBarCode);
-            ret = ret.Replace("[ORDERBARCODE]", orderBarCode);
+            noteValues["QRIMG"] = itemBarCode;
+            noteValues["BARIMG"] = itemBarCode;
+            noteValues["ORDERBARCODE"] = orderBarCode;
 
             // The extension's project name is used only when an extension is given and its F_Id is
             // positive. Otherwise the play's project name is used.
@@ -335,19 +339,19 @@
             {
                 if (mPrjExModel.F_Id > 0)
                 {
-                    ret = ret.Replace("[PRJNAME]", GetETicketFormatDBText(mPrjExModel.F_PrjName, "PRJNAME", eTicketFormatDict));
+                    noteValues["PRJNAME"] = GetETicketFormatDBText(mPrjExModel.F_PrjName, "PRJNAME", eTicketFormatDict);
                 }
                 else
                 {
-                    ret = ret.Replace("[PRJNAME]", GetETicketFormatDBText(prjPlayMode.F_PrjName, "PRJNAME", eTicketFormatDict));
+                    noteValues["PRJNAME"] = GetETicketFormatDBText(prjPlayMode.F_PrjName, "PRJNAME", eTicketFormatDict);
                 }
             }
             else
             {
-                ret = ret.Replace("[PRJNAME]", GetETicketFormatDBText(prjPlayMode.F_PrjName, "PRJNAME", eTicketFormatDict));
-            }
-            ret = ret.Replace("[VENUENAME]", GetETicketFormatDBText(venueMode.F_Name, "VENUENAME", eTicketFormatDict));
-            ret = ret.Replace("[PLAYDATE]", GetETicketFormatDBText(prjPlayMode.F_PerformDate, "PLAYDATE", eTicketFormatDict));
+                noteValues["PRJNAME"] = GetETicketFormatDBText(prjPlayMode.F_PrjName, "PRJNAME", eTicketFormatDict);
+            }
+            noteValues["VENUENAME"] = GetETicketFormatDBText(venueMode.F_Name, "VENUENAME", eTicketFormatDict);
+            noteValues["PLAYDATE"] = GetETicketFormatDBText(prjPlayMode.F_PerformDate, "PLAYDATE", eTicketFormatDict);
             // These area, extra-field, row and seat keys are replaced with empty text, so a
             // template that uses them shows nothing there in a ticket without a seat.
             ret = ret.Replace("[AREANAME]", "");
@@ -364,46 +368,46 @@
             ret = ret.Replace("[SEATNAME]", "");
             // The template key and the format key both use the spelling FACEPIRCE, so templates
             // and dictionaries must use that exact spelling.
-            ret = ret.Replace("[FACEPIRCE]", GetETicketFormatDBText(mPrice.F_Price, "FACEPIRCE", eTicketFormatDict));
-            ret = ret.Replace("[ITEMCOUNT]", GetETicketFormatDBText(oitemMode.F_Count, "ITEMCOUNT", eTicketFormatDict));
+            noteValues["FACEPIRCE"] = GetETicketFormatDBText(mPrice.F_Price, "FACEPIRCE", eTicketFormatDict);
+            noteValues["ITEMCOUNT"] = GetETicketFormatDBText(oitemMode.F_Count, "ITEMCOUNT", eTicketFormatDict);
             // The item total is the net price times the count before formatting. For example, a
             // net price of 80 with a count of 3 gives 240.
-            ret = ret.Replace("[ITEMMONEY]", GetETicketFormatDBText(oitemMode.F_NetPrice * oitemMode.F_Count, "ITEMMONEY", eTicketFormatDict));
-            ret = ret.Replace("[VIP]", GetETicketFormatDBText(mPrice.F_VipMark, "VIP", eTicketFormatDict));
+            noteValues["ITEMMONEY"] = GetETicketFormatDBText(oitemMode.F_NetPrice * oitemMode.F_Count, "ITEMMONEY", eTicketFormatDict);
+            noteValues["VIP"] = GetETicketFormatDBText(mPrice.F_VipMark, "VIP", eTicketFormatDict);
             ret = ret.Replace("[FACEMARK]", "");
-            ret = ret.Replace("[MD5CODE]", itemBarCode);
-            ret = ret.Replace("[MD5TWOCODE]", oitemMode.F_TwoDimensionalCode);
-            ret = ret.Replace("[PRJNO]", GetETicketFormatDBText(prjPlayMode.F_No, "PRJNO", eTicketFormatDict));
-            ret = ret.Replace("[CLIENTNAME]", GetETicketFormatDBText(orderMode.F_ClinetName, "CLIENTNAME", eTicketFormatDict));
+            noteValues["MD5CODE"] = itemBarCode;
+            noteValues["MD5TWOCODE"] = oitemMode.F_TwoDimensionalCode;
+            noteValues["PRJNO"] = GetETicketFormatDBText(prjPlayMode.F_No, "PRJNO", eTicketFormatDict);
+            noteValues["CLIENTNAME"] = GetETicketFormatDBText(orderMode.F_ClinetName, "CLIENTNAME", eTicketFormatDict);
             ret = ret.Replace("[CARDTYPE]", "");
-            ret = ret.Replace("[CARDNO]", GetETicketFormatDBText(orderMode.F_CardNumber, "CARDNO", eTicketFormatDict));
-            ret = ret.Replace("[TXANO]", GetETicketFormatDBText(oitemMode.F_TxaNo, "TXANO", eTicketFormatDict));
-            ret = ret.Replace("[ADD]", GetETicketFormatDBText(venueMode.F_Address, "ADD", eTicketFormatDict));
-            ret = ret.Replace("[CNAME]", GetETicketFormatDBText(orderMode.F_CName, "CNAME", eTicketFormatDict));
-            ret = ret.Replace("[CLIENTADD]", GetETicketFormatDBText(orderMode.F_Address, "CLIENTADD", eTicketFormatDict));
+            noteValues["CARDNO"] = GetETicketFormatDBText(orderMode.F_CardNumber, "CARDNO", eTicketFormatDict);
+            noteValues["TXANO"] = GetETicketFormatDBText(oitemMode.F_TxaNo, "TXANO", eTicketFormatDict);
+            noteValues["ADD"] = GetETicketFormatDBText(venueMode.F_Address, "ADD", eTicketFormatDict);
+            noteValues["CNAME"] = GetETicketFormatDBText(orderMode.F_CName, "CNAME", eTicketFormatDict);
+            noteValues["CLIENTADD"] = GetETicketFormatDBText(orderMode.F_Address, "CLIENTADD", eTicketFormatDict);
             // CLIENTNO takes the order's F_OrderNo, while ORDERNO on the next line takes the
             // item's F_OrderId.
-            ret = ret.Replace("[CLIENTNO]", GetETicketFormatDBText(orderMode.F_OrderNo, "CLIENTNO", eTicketFormatDict));
-            ret = ret.Replace("[ORDERNO]", GetETicketFormatDBText(oitemMode.F_OrderId, "ORDERNO", eTicketFormatDict));
-            ret = ret.Replace("[ORDERCOUNT]", GetETicketFormatDBText(orderMode.F_TotalCount, "ORDERCOUNT", eTicketFormatDict));
-            ret = ret.Replace("[AMOUNTMON]", GetETicketFormatDBText(orderMode.F_AmountMoney, "AMOUNTMON", eTicketFormatDict));
+            noteValues["CLIENTNO"] = GetETicketFormatDBText(orderMode.F_OrderNo, "CLIENTNO", eTicketFormatDict);
+            noteValues["ORDERNO"] = GetETicketFormatDBText(oitemMode.F_OrderId, "ORDERNO", eTicketFormatDict);
+            noteValues["ORDERCOUNT"] = GetETicketFormatDBText(orderMode.F_TotalCount, "ORDERCOUNT", eTicketFormatDict);
+            noteValues["AMOUNTMON"] = GetETicketFormatDBText(orderMode.F_AmountMoney, "AMOUNTMON", eTicketFormatDict);
             // Arrears are the order amount minus the prepaid amount. For example, 500 − 200 = 300.
             // Overpayment gives a negative value.
-            ret = ret.Replace("[ARREARS]", GetETicketFormatDBText(orderMode.F_AmountMoney - orderMode.F_PrepaidMoney, "ARREARS", eTicketFormatDict));
-            ret = ret.Replace("[TICKETNO]", GetETicketFormatDBText(oitemMode.F_Id, "TICKETNO", eTicketFormatDict));
+            noteValues["ARREARS"] = GetETicketFormatDBText(orderMode.F_AmountMoney - orderMode.F_PrepaidMoney, "ARREARS", eTicketFormatDict);
+            noteValues["TICKETNO"] = GetETicketFormatDBText(oitemMode.F_Id, "TICKETNO", eTicketFormatDict);
             // The post code and the mobile number are trimmed before formatting, so neither may be
             // null.
-            ret = ret.Replace("[CPOST]", GetETicketFormatDBText(orderMode.F_PostCode.Trim(), "CPOST", eTicketFormatDict));
-            ret = ret.Replace("[CDESC]", GetETicketFormatDBText(orderMode.F_Desc, "CDESC", eTicketFormatDict));
-            ret = ret.Replace("[CLIENTMOB]", GetETicketFormatDBText(orderMode.F_Mobile.Trim(), "CLIENTMOB", eTicketFormatDict));
-            ret = ret.Replace("[PRICEMAK]", GetETicketFormatDBText(mPrice.F_Desc, "PRICEMAK", eTicketFormatDict));
-            ret = ret.Replace("[PRINTDATE]", GetETicketFormatDBText(DateTime.Now, "PRINTDATE", eTicketFormatDict));
-            ret = ret.Replace("[FREEDOMIN]", GetETicketFormatDBText(orderMode.F_FreeDomInput, "FREEDOMIN", eTicketFormatDict));
-
-            ret = ret.Replace("[BESPEAKDATE]", GetETicketFormatDBText(oitemMode.F_BespeakDate, "BESPEAKDATE", eTicketFormatDict));
-
-            ret = ret.Replace("[POLICYSTARTDATE]", GetETicketFormatDBText(oitemMode.F_CheckTimeStart, "POLICYSTARTDATE", eTicketFormatDict));
-            ret = ret.Replace("[POLICYENDDATE]", GetETicketFormatDBText(oitemMode.F_CheckTimeEnd, "POLICYENDDATE", eTicketFormatDict));
+            noteValues["CPOST"] = GetETicketFormatDBText(orderMode.F_PostCode.Trim(), "CPOST", eTicketFormatDict);
+            noteValues["CDESC"] = GetETicketFormatDBText(orderMode.F_Desc, "CDESC", eTicketFormatDict);
+            noteValues["CLIENTMOB"] = GetETicketFormatDBText(orderMode.F_Mobile.Trim(), "CLIENTMOB", eTicketFormatDict);
+            noteValues["PRICEMAK"] = GetETicketFormatDBText(mPrice.F_Desc, "PRICEMAK", eTicketFormatDict);
+            noteValues["PRINTDATE"] = GetETicketFormatDBText(DateTime.Now, "PRINTDATE", eTicketFormatDict);
+            noteValues["FREEDOMIN"] = GetETicketFormatDBText(orderMode.F_FreeDomInput, "FREEDOMIN", eTicketFormatDict);
+
+            noteValues["BESPEAKDATE"] = GetETicketFormatDBText(oitemMode.F_BespeakDate, "BESPEAKDATE", eTicketFormatDict);
+
+            noteValues["POLICYSTARTDATE"] = GetETicketFormatDBText(oitemMode.F_CheckTimeStart, "POLICYSTARTDATE", eTicketFormatDict);
+            noteValues["POLICYENDDATE"] = GetETicketFormatDBText(oitemMode.F_CheckTimeEnd, "POLICYENDDATE", eTicketFormatDict);
 
             // The trimmed item barcode must be all digits and fit in a long. Otherwise
             // Convert.ToInt64 throws. It is encoded with StringUtil.GetBase62 and added to QRUrl
@@ -411,48 +415,63 @@
             // F_TwoDimensionalCode.
             if (oitemMode.F_BarCode.Trim().Length > 0)
             {
-                ret = ret.Replace("[QRURL]", QRUrl + "/" + StringUtil.GetBase62(Convert.ToInt64(oitemMode.F_BarCode.Trim())));
+                noteValues["QRURL"] = QRUrl + "/" + StringUtil.GetBase62(Convert.ToInt64(oitemMode.F_BarCode.Trim()));
             }
             else
             {
-                ret = ret.Replace("[QRURL]", "");
+                noteValues["QRURL"] = "";
             }
             // The order URL is built the same way from the order barcode and OrderQRUrl. A blank
             // barcode leaves the placeholder empty.
             if (orderMode.F_BarCode.Trim().Length > 0)
             {
-                ret = ret.Replace("[ORDERURL]", OrderQRUrl + "/" + StringUtil.GetBase62(Convert.ToInt64(orderMode.F_BarCode.Trim())));
+                noteValues["ORDERURL"] = OrderQRUrl + "/" + StringUtil.GetBase62(Convert.ToInt64(orderMode.F_BarCode.Trim()));
             }
             else
             {
-                ret = ret.Replace("[ORDERURL]", "");
-            }
-
-            ret = ret.Replace("[SALEORGANNAME]", GetETicketFormatDBText(saleOrgan.F_ShortName, "SALEORGANNAME", eTicketFormatDict));
+                noteValues["ORDERURL"] = "";
+            }
+
+            noteValues["SALEORGANNAME"] = GetETicketFormatDBText(saleOrgan.F_ShortName, "SALEORGANNAME", eTicketFormatDict);
             // The organ URL is inserted trimmed and bypasses the format dictionary, so no format
             // entry applies to it.
-            ret = ret.Replace("[SALEORGANURL]", saleOrgan.F_Url.Trim());
-            ret = ret.Replace("[SALEORGANPHONE]", GetETicketFormatDBText(saleOrgan.F_Phone, "SALEORGANPHONE", eTicketFormatDict));
+            noteValues["SALEORGANURL"] = saleOrgan.F_Url.Trim();
+            noteValues["SALEORGANPHONE"] = GetETicketFormatDBText(saleOrgan.F_Phone, "SALEORGANPHONE", eTicketFormatDict);
             // These read the same check-time fields as POLICYSTARTDATE and POLICYENDDATE but use
             // their own format keys, so the two pairs can be formatted differently.
-            ret = ret.Replace("[PERIODSTART]", GetETicketFormatDBText(oitemMode.F_CheckTimeStart, "PERIODSTART", eTicketFormatDict));
-            ret = ret.Replace("[PERIODEND]", GetETicketFormatDBText(oitemMode.F_CheckTimeEnd, "PERIODEND", eTicketFormatDict));
+            noteValues["PERIODSTART"] = GetETicketFormatDBText(oitemMode.F_CheckTimeStart, "PERIODSTART", eTicketFormatDict);
+            noteValues["PERIODEND"] = GetETicketFormatDBText(oitemMode.F_CheckTimeEnd, "PERIODEND", eTicketFormatDict);
 
             // Order-level code and print-number keys are blanked in this single-item message.
             ret = ret.Replace("[ORDERTWOCODE]", "");
             ret = ret.Replace("[ORDERPRINTNO]", "");
-            ret = ret.Replace("[FACEDESC1]", GetETicketFormatDBText(mPrice.F_FaceDesc1, "FACEDESC1", eTicketFormatDict));
-            ret = ret.Replace("[FACEDESC2]", GetETicketFormatDBText(mPrice.F_FaceDesc2, "FACEDESC2", eTicketFormatDict));
-            ret = ret.Replace("[FACEDESC3]", GetETicketFormatDBText(mPrice.F_FaceDesc3, "FACEDESC3", eTicketFormatDict));
-            ret = ret.Replace("[FACEDESC4]", GetETicketFormatDBText(mPrice.F_FaceDesc4, "FACEDESC4", eTicketFormatDict));
-
-            ret = ret.Replace("[FEEINCLUDE]", GetETicketFormatDBText(mPrice.F_FeeInclude, "FEEINCLUDE", eTicketFormatDict));
-            ret = ret.Replace("[FEEEXCLUDE]", GetETicketFormatDBText(mPrice.F_FeeExclude, "FEEEXCLUDE", eTicketFormatDict));
-            ret = ret.Replace("[FEEINFO]", GetETicketFormatDBText(mPrice.F_FeeInfo, "FEEINFO", eTicketFormatDict));
-
-
-            return ret;
-
+            noteValues["FACEDESC1"] = GetETicketFormatDBText(mPrice.F_FaceDesc1, "FACEDESC1", eTicketFormatDict);
+            noteValues["FACEDESC2"] = GetETicketFormatDBText(mPrice.F_FaceDesc2, "FACEDESC2", eTicketFormatDict);
+            noteValues["FACEDESC3"] = GetETicketFormatDBText(mPrice.F_FaceDesc3, "FACEDESC3", eTicketFormatDict);
+            noteValues["FACEDESC4"] = GetETicketFormatDBText(mPrice.F_FaceDesc4, "FACEDESC4", eTicketFormatDict);
+
+            noteValues["FEEINCLUDE"] = GetETicketFormatDBText(mPrice.F_FeeInclude, "FEEINCLUDE", eTicketFormatDict);
+            noteValues["FEEEXCLUDE"] = GetETicketFormatDBText(mPrice.F_FeeExclude, "FEEEXCLUDE", eTicketFormatDict);
+            noteValues["FEEINFO"] = GetETicketFormatDBText(mPrice.F_FeeInfo, "FEEINFO", eTicketFormatDict);
+
+            return FillNotePlaceholders(ret, noteValues);
+        }
+
+        /// <summary>
+        /// Fills all "[KEY]" placeholders in a single pass, so inserted values are not searched
+        /// again. A key without an entry stays in the text, and a null value gives empty text.
+        /// </summary>
+        private static string FillNotePlaceholders(string template, Dictionary<string, string> noteValues)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(template, "\\[([A-Z0-9]+)\\]", m =>
+            {
+                string value;
+                if (noteValues.TryGetValue(m.Groups[1].Value, out value))
+                {
+                    return value ?? "";
+                }
+                return m.Value;
+            });
         }
         #endregion
 
